When a timber volume cannot be calculated, the caller gets only false and a volume of 0. An unregistered species, a tree whose diameter no range covers, overlapping ranges in the coefficient CSV and an unsupported formula kind all look the same. Nobody can tell whether the input or the CSV is at fault.

Callers need a way to learn why a volume is missing, which species the failure concerns and, for diameter problems, what diameters the table covers for it. Existing volume calls must keep their signature, return values and volumes.

CalcZaiseki answers with a bool and a ref double. Its summary says it returns true only when exactly one row matches and the row's formula kind is handled. Every other outcome ends in false with zaiseki at 0, because the method clears the value first and the failing branches set it to 0 again or leave it alone.

That folds several different situations into one. The else branch after the row lookup is reached both when no row matches and when two or more do. No match can itself mean that the species is absent for that prefecture and area, or that it is present but no row reaches the diameter. The last return of the method is a further case, a formula kind that none of the branches handles. A user can act on some of these by correcting the input; the others mean the coefficient data needs attention.

The callers make this worse. The analysis dialog and the chart both call CalcZaiseki as a bare statement, ignore the bool and then hand the volume on to CalcTanso. A tree outside the table therefore probably ends up as a plain 0 next to trees that really were calculated. Even if those callers checked the bool, they would have nothing specific to tell the user.

I want the calculation itself to report its outcome, so I move the body into a method that returns a result object, CalcZaisekiDetail, and keep CalcZaiseki as a thin front. The front still sets zaiseki to 0 before doing anything, then copies the volume and the success flag from the result. Clearing first matters: if a lookup or cast throws, the caller's variable is already 0, as it is today.

The alternative closest to hand is a separate method that callers run after a false return to ask what went wrong. It would have to repeat the row lookup, the formula kind test and the detour through the base species, and the two copies could drift apart. With one body, the reason comes from the same branch that decides the failure. A last-error property on the manager would be worse still, since GetInstance hands every caller the same object and one call could overwrite another's reason.

The result carries a reason, the species, the formula kind, the volume and a diameter range. The range is filled only for the two diameter reasons and is 0 otherwise. I take it as the smallest lower bound and the largest upper bound over all rows of that species in that place. It is an outer extent, so a hole between two rows is possible, and the comment on the property says so. For that reason I call the outcome ChokeiNotCovered and not something like too large: a diameter inside the extent can still fall in a hole.

To tell a missing species from an uncovered diameter, I run a second Select with only prefecture, area and species, built from the same filter constants as the existing condition. It runs only when the first lookup does not give exactly one row, so successful trees pay nothing extra. Failed trees cost one more pass over the table, including for callers that only want the bool, which I accept for a path that should be the exception.

As an example, suppose a species has a single row from 4 to 60 and the tree's diameter is 70. The present lines return false with zaiseki at 0. The new front returns the same, while the detailed call gives ChokeiNotCovered, the species name, and a range of 4 to 60. For a species with no rows in that area, the bool answer is again false and 0, but the detailed reason is JyushuNotRegistered and the range stays at 0.

For overlapping data, take two rows from 5 to 20 and from 18 to 40 and a diameter of 19. Both rows match, so today the caller sees the same false and 0 as for an unknown species. The detailed result says ChokeiOverlapping with a range of 5 to 40. That tells whoever maintains the CSV which species to look at, and it clears the person who typed the diameter.

Formula kind 4 needs the most care. It calculates the volume for DEFAULT_JYUSHU_CALC_JIGYOKU at the same place and size, then rescales it with two stored constants. When that inner calculation fails, the real cause lies with the base species, not with the one the caller asked for. I return the inner result as it is, so its Jyushu property names the base species. Wrapping it in a reason of its own would hide whether the base species is missing or merely lacks the diameter.

Kind 4 also calls back into the same method, so a table in which the base species itself has a kind 4 row would recurse without end. That is true of the present lines as well, and it is a fault in the data that I leave alone here. Whether the shipped CSV can contain such a row still has to be checked.

The arithmetic must not move. Kinds 1 to 3 keep their cast to float before the value widens to double, and kind 5 stays unrounded, as its comment states. A zero height or diameter in kind 5 still gives infinity or NaN and still counts as success. Turning that into a failure would change what the bool callers get, and nobody asks for that.

The result type has a private constructor and two internal factory methods, one for success and one for failure. A success therefore always carries the reason None, and a failure always carries a volume of 0. The front relies on exactly that when it copies Zaiseki without a condition. The result's properties have no public setters, so a dialog can hold on to a result without it changing.

Tests should pin the pairing of both methods: for each of the five kinds, the same volume and true from each. Then one case per failure: unregistered species, a diameter above the extent, a diameter in a hole between two rows, two overlapping rows and an unknown kind, each with its reason and with false and 0 from CalcZaiseki. A kind 4 species whose base species lacks the diameter should report the base species. Starting zaiseki at a non-zero value in the failure cases shows that it is still cleared.

@@ -5,7 +5,8 @@
  * only reads the two shared tables. GetParentValueList, GetChildValueList and GetJyushuList return
  * distinct prefecture, area and species values, each list narrowed by the values chosen before it.
  * CalcZaiseki finds the single coefficient row whose range covers a diameter and applies one of
- * five formulas. CalcTanso turns such a volume into biomass using the species' factors and the
+ * five formulas; CalcZaisekiDetail is the same calculation, but its result also says why no volume
+ * could be given. CalcTanso turns such a volume into biomass using the species' factors and the
  * stand age.
  */
 using System;
@@ -19,6 +20,92 @@
 
 namespace OWLManager.Acquisition
 {
+    /// <summary>
+    /// 材積を計算できなかった理由
+    /// </summary>
+    public enum ZaisekiCalcReason
+    {
+        //計算成功
+        None,
+
+        //都道府県、地域、樹種に該当する係数行がない
+        JyushuNotRegistered,
+
+        //樹種の係数行はあるが、直径を含む範囲がない
+        ChokeiNotCovered,
+
+        //直径を含む範囲が複数ある
+        ChokeiOverlapping,
+
+        //計算式タイプが未対応
+        UnknownCalcurateKind
+    }
+
+    /// <summary>
+    /// Outcome of one volume calculation: either a volume, or the reason there is none.
+    /// </summary>
+    public class ZaisekiCalcResult
+    {
+        public ZaisekiCalcReason Reason { get; private set; }
+
+        public bool IsSuccess
+        {
+            get
+            {
+                return this.Reason == ZaisekiCalcReason.None;
+            }
+        }
+
+        /// <summary>
+        /// The volume; always 0 when the calculation failed.
+        /// </summary>
+        public double Zaiseki { get; private set; }
+
+        /// <summary>
+        /// The species the outcome concerns. On failure this can be the base species that the
+        /// requested species' formula depends on.
+        /// </summary>
+        public string Jyushu { get; private set; }
+
+        /// <summary>
+        /// Formula kind of the coefficient row, or 0 when no single row was found.
+        /// </summary>
+        public int CalcurateKind { get; private set; }
+
+        /// <summary>
+        /// Smallest lower and largest upper diameter bound over the species' rows. Set only for
+        /// ChokeiNotCovered and ChokeiOverlapping; there may be holes between the two.
+        /// </summary>
+        public double LowerForChokei { get; private set; }
+
+        public double UpperForChokei { get; private set; }
+
+        private ZaisekiCalcResult()
+        {
+        }
+
+        internal static ZaisekiCalcResult Success(string jyushu, int calcurateKind, double zaiseki)
+        {
+            ZaisekiCalcResult result = new ZaisekiCalcResult();
+            result.Reason = ZaisekiCalcReason.None;
+            result.Jyushu = jyushu;
+            result.CalcurateKind = calcurateKind;
+            result.Zaiseki = zaiseki;
+            return result;
+        }
+
+        internal static ZaisekiCalcResult Failure(ZaisekiCalcReason reason, string jyushu, int calcurateKind, double lower, double upper)
+        {
+            ZaisekiCalcResult result = new ZaisekiCalcResult();
+            result.Reason = reason;
+            result.Jyushu = jyushu;
+            result.CalcurateKind = calcurateKind;
+            result.LowerForChokei = lower;
+            result.UpperForChokei = upper;
+            return result;
+        }
+    }
+
     public class ZaisekiCalcManager
     {
         /// <summary>
@@ -421,6 +508,61 @@
         /// </summary>
         public bool CalcZaiseki(string prof, string area, String jyushu, float chokei, float jyuko, ref double zaiseki)
         {
+            // Cleared first, so zaiseki is 0 even if the calculation throws.
+            zaiseki = 0.0;
+
+            ZaisekiCalcResult result = CalcZaisekiDetail(prof, area, jyushu, chokei, jyuko);
+            zaiseki = result.Zaiseki;
+            return result.IsSuccess;
+        }
+
+        /// <summary>
+        /// Works out why the diameter lookup did not give exactly one row; matchCount is the
+        /// number of rows it gave.
+        /// </summary>
+        private ZaisekiCalcResult ExplainMissingRow(string prof, string area, string jyushu, int matchCount)
+        {
+            //都道府県、地域、樹種の検索条件
+            string input = string.Concat(new string[] {
+                this.Column_Pref,
+                Constants.CALC_ZAISEKI_FILTER_EQUAL,
+                prof,
+                Constants.CALC_ZAISEKI_FILTER_AND,
+                this.Column_Area,
+                Constants.CALC_ZAISEKI_FILTER_EQUAL,
+                area,
+                Constants.CALC_ZAISEKI_FILTER_AND,
+                this.jyushu,
+                Constants.CALC_ZAISEKI_FILTER_EQUAL,
+                jyushu,
+                Constants.CALC_ZAISEKI_FILTER_END
+            });
+
+            DataRow[] jyushuRows = this.dtAkashiaMomi.Select(input);
+            if (jyushuRows.Length == 0)
+            {
+                return ZaisekiCalcResult.Failure(ZaisekiCalcReason.JyushuNotRegistered, jyushu, 0, 0.0, 0.0);
+            }
+
+            //樹種全体の直径範囲を求める
+            double lower = (double)jyushuRows[0][this.lower_for_chokei];
+            double upper = (double)jyushuRows[0][this.upper_for_chokei];
+            foreach (DataRow row in jyushuRows)
+            {
+                lower = Math.Min(lower, (double)row[this.lower_for_chokei]);
+                upper = Math.Max(upper, (double)row[this.upper_for_chokei]);
+            }
+
+            ZaisekiCalcReason reason = (matchCount > 1) ? ZaisekiCalcReason.ChokeiOverlapping : ZaisekiCalcReason.ChokeiNotCovered;
+            return ZaisekiCalcResult.Failure(reason, jyushu, 0, lower, upper);
+        }
+
+        /// <summary>
+        /// Calculates the volume like CalcZaiseki, but returns a result that also tells why there
+        /// is no volume, for which species, and which diameters its rows cover.
+        /// </summary>
+        public ZaisekiCalcResult CalcZaisekiDetail(string prof, string area, String jyushu, float chokei, float jyuko)
+        {
             //計算式タイプ
             int plusJyushuType;
 
@@ -432,9 +574,6 @@
             double coefficient_f;
             double coefficient_g;
             double coefficient_h;
-
-            // Cleared first, so every false return leaves zaiseki at 0.
-            zaiseki = 0.0;
 
             //都道府県、地域、樹種、直径範囲の検索条件
             string param5 = string.Concat(new object[] {
@@ -482,8 +621,7 @@
             }
             else
             {
-                zaiseki = 0.0;
-                return false;
+                return ExplainMissingRow(prof, area, jyushu, saitekiRows.Length);
             }
 
             //計算式タイプが1の場合
@@ -493,9 +631,9 @@
                 // + c·(D/k)²·H + d. For example, with a=1, b=2, c=0, d=0.5, H=10 and D/k=0.3, the
                 // result is 10 + 0.18 + 0.5 = 10.68. It is rounded to float precision before being
                 // stored.
-                zaiseki = (float)(coefficient_a * jyuko + coefficient_b * (chokei / ResourceTables.GetFloat(27)) * (chokei / ResourceTables.GetFloat(27))
+                double zaiseki = (float)(coefficient_a * jyuko + coefficient_b * (chokei / ResourceTables.GetFloat(27)) * (chokei / ResourceTables.GetFloat(27))
                     + coefficient_c * (chokei / ResourceTables.GetFloat(27)) * (chokei / ResourceTables.GetFloat(27)) * jyuko + coefficient_d);
-                return true;
+                return ZaisekiCalcResult.Success(jyushu, plusJyushuType, zaiseki);
             }
 
             //計算式タイプが2の場合
@@ -505,8 +643,8 @@
                 // log10 gives about 3.602, so a=-4 and b=1 make an exponent of about -0.398. A
                 // zero input makes log10 return negative infinity.
                 double logValue = coefficient_a + coefficient_b * Math.Log10(chokei * chokei * jyuko);
-                zaiseki = (float)Math.Pow(ResourceTables.GetDouble(3), logValue);
-                return true;
+                double zaiseki = (float)Math.Pow(ResourceTables.GetDouble(3), logValue);
+                return ZaisekiCalcResult.Success(jyushu, plusJyushuType, zaiseki);
             }
 
             //計算式タイプが3の場合
@@ -515,31 +653,28 @@
                 // Like kind 2, but diameter and height get separate weights: a + b·log10(D) +
                 // c·log10(H).
                 double logValue = coefficient_a + coefficient_b * Math.Log10(chokei) + coefficient_c * Math.Log10(jyuko);
-                zaiseki = (float)Math.Pow(ResourceTables.GetDouble(3), logValue);
-                return true;
+                double zaiseki = (float)Math.Pow(ResourceTables.GetDouble(3), logValue);
+                return ZaisekiCalcResult.Success(jyushu, plusJyushuType, zaiseki);
             }
 
             //計算式タイプが4の場合
             if (plusJyushuType == Constants.Chokukubun_FOUR)
             {
-                double surplus = 0.0;
                 // Computes the volume again for the same place and size, using the species in
                 // DEFAULT_JYUSHU_CALC_JIGYOKU, and this row's own coefficients are not used.
-                bool result = CalcZaiseki(prof, area, Constants.DEFAULT_JYUSHU_CALC_JIGYOKU, chokei, jyuko, ref surplus);
-
-                if (result)
-                {
-                    // Rescales the inner result linearly with GetDouble(28) as the offset and
-                    // GetDouble(29) as the factor; the inner success flag becomes this call's
-                    // result.
-                    zaiseki = ResourceTables.GetDouble(28) + ResourceTables.GetDouble(29) * surplus;
-                }
-                else
-                {
-                    zaiseki = 0.0;
-                }
-
-                return result;
+                ZaisekiCalcResult surplus = CalcZaisekiDetail(prof, area, Constants.DEFAULT_JYUSHU_CALC_JIGYOKU, chokei, jyuko);
+
+                if (!surplus.IsSuccess)
+                {
+                    // Passed on unchanged, so the result names the base species as the one that
+                    // could not be calculated.
+                    return surplus;
+                }
+
+                // Rescales the inner volume linearly with GetDouble(28) as the offset and
+                // GetDouble(29) as the factor.
+                double zaiseki = ResourceTables.GetDouble(28) + ResourceTables.GetDouble(29) * surplus.Zaiseki;
+                return ZaisekiCalcResult.Success(jyushu, plusJyushuType, zaiseki);
             }
 
             //計算式タイプが5の場合
@@ -549,16 +684,16 @@
                 // GetDouble(12). It divides by GetDouble(8) and scales by g·(D/k)². A zero H or D
                 // gives infinity or NaN in double arithmetic, and unlike kinds 1 to 3 this result
                 // is not rounded to float.
-                zaiseki = jyuko * (coefficient_a + coefficient_b * ResourceTables.GetDouble(12) / jyuko
+                double zaiseki = jyuko * (coefficient_a + coefficient_b * ResourceTables.GetDouble(12) / jyuko
                     + coefficient_c * ResourceTables.GetDouble(12) / (jyuko * jyuko) + (coefficient_d + coefficient_e
                     * ResourceTables.GetDouble(12) / chokei - coefficient_f * ResourceTables.GetDouble(12)
                     / (chokei * chokei))) / ResourceTables.GetDouble(8) * coefficient_g * (chokei / ResourceTables.GetFloat(27)
                     * (chokei / ResourceTables.GetFloat(27)));
-                return true;
-            }
-
-            // An unrecognised formula kind returns false with zaiseki still 0.
-            return false;
+                return ZaisekiCalcResult.Success(jyushu, plusJyushuType, zaiseki);
+            }
+
+            // An unrecognised formula kind is a failure; the result carries the kind that was read.
+            return ZaisekiCalcResult.Failure(ZaisekiCalcReason.UnknownCalcurateKind, jyushu, plusJyushuType, 0.0, 0.0);
         }
 
         /// <summary>
